The face-shape checks in the ImageButton tests can pass without proving what they claim. The disabled check treats equal colours at the centre and at row 6 as proof that the gradient is gone, but never shows that a gradient was there while enabled, and it does not look at the lower half. On re-enable only the centre pixel is compared. The pressed flip is tried on BLUE alone, so another colour could skip the flip unnoticed. The checks should first establish the gradient, cover the whole height, and run the flip for every colour.

The disabled test builds a GRAY button and keeps a single pixel, the centre at (50,15), as `enabledFace`. After `Enabled = false` it asserts that both (50,15) and (50,6) read (196,195,195), and the comment says this sameness shows the gradient is gone. After `Enabled = true` it compares only the centre with `enabledFace`. The pressed test uses BLUE alone: it reads rows 6 and 23, asserts they differ, presses, expects them swapped, releases and expects them back.

The flatness argument has a hole. Two equal pixels mean "flat" only if the same two places were different before. The test never checks that, so if the GRAY face already gave the same colour at rows 6 and 15 in both states, the assertion would say nothing about disabling. It also samples only the upper half. A paint path that filled the disabled colour over the top half but left the lower gradient in place would still give (196,195,195) at rows 6 and 15, and the test would pass. Row 23, which the flip test already uses as "six pixels inside the bottom edge", is never checked in the disabled state.

Re-enabling has the same narrowness. Putting back the centre colour, (229,228,228) for GRAY if the image test's reading holds without an image, is not the same as putting back the gradient. A control that came back with a flat enabled fill in that centre colour would satisfy `Assert.Equal(enabledFace, Pixel(button, 50, 15))` even though the shading is lost.

The pressed test only covers BLUE. `EveryColourPaintsItsOwnFace` shows the colours differ, which probably means each has its own colour set and perhaps its own paint branch. The flip is part of the button's main behaviour, and nothing pins it for RED, GRAY or the rest. If a pressed branch forgets to swap for one colour, no test notices.

I want three rows from one render, top, centre and bottom, read from the same drawing. `Pixel` renders the whole control for each point, so reading three rows means three renders and three calls that can't be compared as a group. A small helper that draws once and returns the colours at one x for a list of y values fits. It sits beside `Pixel` and uses the same `DrawToBitmap` call, so it gives the same values `Pixel` would. An array comparison then reads cleanly in `Assert.Equal`, which the flip test already does with `new[] { bottom, top }`.

For the disabled test, the enabled face becomes the three rows 6, 15 and 23. Before disabling I assert they are not all one colour, using `Distinct().Count() > 1`. That is all the flatness check needs: at least one row differed while enabled. I don't want to assume which pair differs for GRAY. The disabled check then expects (196,195,195) at all three rows, which closes the lower-half gap. The re-enable check compares all three rows with the enabled reading, so the whole gradient has to come back. The ForeColor assertions stay exactly as they are. The comment about "centre and near the top (y 6)" would now be wrong, so it is rewritten to name the top, centre and bottom.

For the flip, I turn the fact into a theory over every value of `Colores`. Hard-coded `InlineData` would mean naming enum members beyond the three the file already uses, and it would silently miss any colour added later. So the cases come from `Enum.GetValues`, the same source `EveryColourPaintsItsOwnFace` enumerates, exposed as a static member that returns `IEnumerable<object[]>` for `MemberData`. That type needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work. The body keeps its shape: the button is built from the parameter, rows 6 and 23 must differ, pressing swaps them and releasing restores them. The comment about rows 6 and 23 is still accurate and stays.

Two examples. First, suppose disabling flattened only the top half: rows 6 and 15 read (196,195,195) and row 23 keeps a darker gradient shade. The current test passes. The new one fails on the array check, because the third entry is not (196,195,195). Second, suppose pressing a RED button leaves it unflipped. The current test never builds RED and passes. The new theory's RED case reads the same top and bottom colours after `OnMouseDown` and fails on the swapped-array assertion.

Some edge cases. The theory's `Assert.NotEqual(top, bottom)` now applies to every colour. That is the right requirement: a colour whose face showed no vertical change could not show a flip at all, and it should be reported, not treated as passing. The GRAY disabled test relies on the same property from the other side, since the theory's GRAY case also requires rows 6 and 23 to differ. The x coordinate stays at 50, clear of any image. No button here has an image, so the column crosses only the face. `Mouse` is unchanged and still sends a left click at the centre, so the theory exercises the same handler path for each colour.

Nothing the tests check gets looser. Every old assertion still holds in stronger form: the centre and row 6 are still required to be flat when disabled, and the centre is still required to come back. The flip test now runs once per colour, with BLUE among them. The tests now pin down that a gradient exists before it is called gone, that the disabled look is flat across the full height, that enabling restores the full gradient, and that every colour flips while pressed and returns on release.

@@ -4,6 +4,7 @@
  * Selectable. Every sampled point lies on a 100x30 button, with (50,15) at its centre.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
@@ -34,6 +35,19 @@
         }
 
         /// <summary>
+        /// Reads several rows of one column from a single render, so the rows compared are from
+        /// the same drawing of the face.
+        /// </summary>
+        static Color[] Column(ImageButton button, int x, params int[] ys)
+        {
+            using (var bitmap = new Bitmap(button.Width, button.Height))
+            {
+                button.DrawToBitmap(bitmap, new Rectangle(0, 0, button.Width, button.Height));
+                return ys.Select(y => bitmap.GetPixel(x, y)).ToArray();
+            }
+        }
+
+        /// <summary>
         /// The mouse handlers are protected, so they are found on Control by reflection; Invoke
         /// still dispatches to ImageButton's override. The event is a left click at the centre.
         /// </summary>
@@ -41,6 +55,18 @@
         {
             typeof(Control).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(button, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 50, 15, 0) });
+        }
+
+        /// <summary>
+        /// Every value of Colores, one theory case each, so a colour added later is covered too.
+        /// </summary>
+        public static IEnumerable<object[]> AllColours
+        {
+            get
+            {
+                return Enum.GetValues(typeof(ImageButton.Colores)).Cast<object>()
+                    .Select(c => new[] { c });
+            }
         }
 
         [Fact]
@@ -68,37 +94,43 @@
         {
             var button = Button(ImageButton.Colores.GRAY);
             button.ForeColor = Color.Red;
-            var enabledFace = Pixel(button, 50, 15);
+            var enabledFace = Column(button, 50, 6, 15, 23);
+            // The enabled face must shade from top to bottom, or a flat result below would prove
+            // nothing about disabling.
+            Assert.True(enabledFace.Distinct().Count() > 1);
 
             button.Enabled = false;
-            // The same colour at the centre and near the top (y 6) shows that the gradient is
-            // gone.
-            Assert.Equal(Color.FromArgb(196, 195, 195), Pixel(button, 50, 15));
-            Assert.Equal(Color.FromArgb(196, 195, 195), Pixel(button, 50, 6));
+            // One colour at the top (y 6), the centre and the bottom (y 23) shows that the
+            // gradient is gone across the whole face.
+            var flat = Color.FromArgb(196, 195, 195);
+            Assert.Equal(new[] { flat, flat, flat }, Column(button, 50, 6, 15, 23));
             // Disabling turns the text grey, and the earlier Red must come back on enable.
             Assert.Equal(Color.Gray, button.ForeColor);
 
             button.Enabled = true;
             Assert.Equal(Color.Red, button.ForeColor);
-            Assert.Equal(enabledFace, Pixel(button, 50, 15));
+            // The whole gradient, not just the centre, must come back.
+            Assert.Equal(enabledFace, Column(button, 50, 6, 15, 23));
         }
 
-        [Fact]
-        public void PressingTurnsTheFaceUpsideDownUntilReleased()
+        [Theory]
+        [MemberData(nameof(AllColours))]
+        public void PressingTurnsTheFaceUpsideDownUntilReleased(ImageButton.Colores colour)
         {
-            var button = Button(ImageButton.Colores.BLUE);
+            var button = Button(colour);
             // Rows 6 and 23 lie six pixels inside the top and bottom edges of the 30-pixel height,
             // so swapping them tests for a vertical flip.
-            Color top = Pixel(button, 50, 6), bottom = Pixel(button, 50, 23);
+            var face = Column(button, 50, 6, 23);
+            Color top = face[0], bottom = face[1];
             Assert.NotEqual(top, bottom);
 
             Mouse(button, "OnMouseDown");
             // While the button is pressed, the top row takes the bottom colour and the bottom row
-            // takes the top colour.
-            Assert.Equal(new[] { bottom, top }, new[] { Pixel(button, 50, 6), Pixel(button, 50, 23) });
+            // takes the top colour, whatever the colour of the button.
+            Assert.Equal(new[] { bottom, top }, Column(button, 50, 6, 23));
 
             Mouse(button, "OnMouseUp");
-            Assert.Equal(new[] { top, bottom }, new[] { Pixel(button, 50, 6), Pixel(button, 50, 23) });
+            Assert.Equal(new[] { top, bottom }, Column(button, 50, 6, 23));
         }
 
         [Fact]
